MVT memory only offers BestFit, FirstFit and WorstFit as placement policies. FirstFit always restarts at the lowest address, so small leftover holes pile up at the front of memory and every search walks past them. Next fit is the usual answer: each search resumes where the previous placement happened and wraps around. The simulator cannot show it today.

Please add a NextFit long-term algorithm for MVT. Queued and arriving processes should be placed with it, and it must work together with the region merging and splitting Memoria already does. Today's three policies must behave exactly as they do now.

Today the MVT path has one entry point, ElegirProcesoMVT(Proceso). CargarProcesoDesdeDisco calls it for a fresh arrival, and ElegirProcesoMVT() calls it for each queued process. The method first copies the free regions into a local list called regiones, in memory order. It then switches on _algoritmoDeSchedulingLargoPlazo. BestFit keeps the strictly smallest leftover. FirstFit takes the first free region that is large enough. WorstFit keeps the largest leftover. Every other value falls into the default branch, which throws. The enum has exactly these five members, FCFSNoEstricto = 1 through WorstFit = 5, so nothing in the type can express a policy that remembers where the last search ended.

Each of the three cases carries its own copy of the same five-step placement. It assigns the region, adds the process to TablaDeProcesos, removes it from Memoria's ProcesosEnCola, calls AjustarRegionesAProcesos, and returns the process. The comment about the queue removal sits only in the BestFit copy, but all three depend on it. ElegirProcesoMVT() keeps its index i unchanged after a successful placement precisely because the placed process has left the queue. A fourth copy for a new policy would mean four places where that invariant must stay in sync. So I want to lift the placement into one private helper, AsignarRegionMVT(region, proceso), with the same steps in the same order. The three existing cases then call it, and so does the new one. The steps and their order stay the same, so the table, the queue and the region adjustment see the same calls as before.

Next fit needs a position that survives between calls. It also cannot scan the local regiones list, because that list holds only the free regions. An index into it means nothing on the next call, once regions have been assigned, split or merged. So the new case walks Memoria.GetInstancia().Regiones itself, starting at a stored index and wrapping modulo Count. It checks the same two conditions the MFT placement in CargarProcesoDesdeDisco uses: the region is free and its Tamanyo is at least MemoriaUtilizada. The position is a private int field, _indiceSiguienteAjuste. It is private, so nothing outside depends on it.

What to store after a hit takes some thought. AjustarRegionesAProcesos runs right after the assignment. It probably shrinks the chosen region to the process size and inserts the remainder as a new free region, but I do not want the policy to depend on how it does that. So I store the index of the chosen region as it was before the adjustment. The next search begins there. That region now holds a process, so the free check skips it, and the walk moves on to whatever follows, most likely the split-off remainder. This behaves like a classic roving pointer without relying on region identity.

The list also shrinks. JuntarRegionesVacias runs at the start of every MVT CargarProcesoDesdeColas call and after every QuitarProceso in MVT, and merging free neighbours can leave the stored index past the end. Before each search, an index that is not below Count falls back to 0. A merge in front of the cursor can also shift it one or two regions forward relative to the memory it meant. That is an acceptable approximation for a simulator and never misses a fit, because the walk visits every position exactly once before it gives up. If the list is empty, the case returns null straight away, which avoids a modulo by zero.

The cursor also has to restart when the policy changes, or a stale value left by an earlier run could bias the first search. The property setter is the only place the algorithm changes. The event processor assigns it from ConfiguracionGeneral, and possibly more than once per run. Resetting the cursor on every assignment would quietly turn NextFit into FirstFit whenever the configuration is re-applied. So the setter resets _indiceSiguienteAjuste to 0 only when the new value differs from the current one, and it stores the value exactly as before.

Adding NextFit = 6 to the enum is compatible. The existing values keep their numbers, so a stored configuration holding 1 to 5 still maps to the same policy. The event processor's assignment compiles unchanged because it uses this enum type. A configuration screen that lists the algorithms probably needs a follow-up to offer the new member, but that is outside this class.

I considered letting NextFit reuse the free-only list and storing a RegionDeMemoria reference instead of an index. A reference becomes stale as soon as JuntarRegionesVacias merges that region away. IndexOf would then return -1, and I would need a fallback anyway. An index with a clamp is simpler and degrades gracefully. I also considered driving the MFT placement in CargarProcesoDesdeDisco by the new policy. MFT regions are fixed and ElegirProcesoMFT has its own algorithms, so NextFit under MFT should keep throwing from the default branch of ElegirProcesoMFT, just as BestFit, FirstFit and WorstFit do.

Here is a concrete case. Suppose the regions are R0 free with Tamanyo 10, R1 occupied, R2 just assigned by NextFit so the cursor is 2, and R3 free with 20, and a process of 4 arrives. FirstFit would scan the free list [R0, R3] and take R0. NextFit starts at index 2, skips R2 because it is occupied, and takes R3 at index 3. The cursor becomes 3. If a process of 30 comes next, NextFit visits 3, 0, 1 and 2, finds nothing, returns null and leaves the cursor at 3. ElegirProcesoMVT() then advances i, the same way it does for a miss under the other policies.

For CargarProcesoDesdeDisco nothing structural changes. VerificarEspacioLibre already guarantees that some free region fits. NextFit's full wrap-around therefore always finds one, and the call returns true as before. Only the comment naming the accepted policies needs NextFit added. The file header comment lists the MVT algorithms too and gets the same update.

The comment above the free-region gathering in ElegirProcesoMVT says only those regions are scanned below. That stops being true for NextFit, so I reword it to say the three original policies scan the copy while NextFit walks Memoria's list. The comment in the default branch, that FCFSNoEstricto and PrioridadDeUsuario have no MVT case, stays true.

BestFit and WorstFit keep their existing search loops with their tie-breaking and their `>=` and `>` conditions intact. Only the body of the "found" branch becomes the helper call, and the null returns stay where they are.

Tests should cover several cases. Under BestFit, FirstFit and WorstFit, the chosen regions and the contents of ProcesosEnCola and TablaDeProcesos must match the current results for the examples in the comments: 10, 6, 8 giving 6 for BestFit, and 6, 12, 9 giving 12 for WorstFit. For NextFit, two consecutive placements should resume after the first rather than at the front. A miss should leave the cursor unchanged. A cursor past the end after JuntarRegionesVacias should wrap to 0. Re-assigning the same algorithm value must not reset the cursor, while switching algorithms must.

One more edge case is the queue drain loop. When NextFit places a queued process, AsignarRegionMVT removes it from ProcesosEnCola, so ElegirProcesoMVT() keeps i as it does today. Successive queued processes then each start from the updated cursor, which is exactly the roving behaviour wanted within a single batch.

@@ -2,8 +2,8 @@
  * Admits processes into memory regions and into the process table. CargarProcesoDesdeDisco places
  * an arriving process at once if Memoria reports room, and otherwise hands it to Memoria's queues.
  * CargarProcesoDesdeColas later fills free regions from those queues and returns what it placed:
- * FCFSNoEstricto and PrioridadDeUsuario serve MFTMultiplesColas, while BestFit, FirstFit and
- * WorstFit serve MVT. QuitarProceso frees a process's region. The regions and queues of the
+ * FCFSNoEstricto and PrioridadDeUsuario serve MFTMultiplesColas, while BestFit, FirstFit,
+ * WorstFit and NextFit serve MVT. QuitarProceso frees a process's region. The regions and queues of the
  * Memoria singleton are the shared state every method here changes, and a process that is queued
  * instead of placed is not put in the table.
  */
@@ -22,7 +22,14 @@
         /// </summary>
         private AlgoritmosDeSchedulingLargoPlazo _algoritmoDeSchedulingLargoPlazo;
 
-        public enum AlgoritmosDeSchedulingLargoPlazo { FCFSNoEstricto = 1, PrioridadDeUsuario = 2, BestFit = 3, FirstFit = 4, WorstFit = 5 };
+        public enum AlgoritmosDeSchedulingLargoPlazo { FCFSNoEstricto = 1, PrioridadDeUsuario = 2, BestFit = 3, FirstFit = 4, WorstFit = 5, NextFit = 6 };
+
+        /// <summary>
+        /// Position in Memoria's region list where the next NextFit search starts. It holds the index
+        /// the last NextFit placement used, taken before AjustarRegionesAProcesos; that region is
+        /// occupied afterwards, so the search moves on past it. An index beyond the list falls back to 0.
+        /// </summary>
+        private int _indiceSiguienteAjuste;
 
         private static PlanificadorLargoPlazo _instancia;
 
@@ -32,7 +39,16 @@
         public AlgoritmosDeSchedulingLargoPlazo AlgoritmoDeSchedulingLargoPlazo
         {
             get { return _algoritmoDeSchedulingLargoPlazo; }
-            set { _algoritmoDeSchedulingLargoPlazo = value; }
+            set
+            {
+                // Only a real change of algorithm restarts the NextFit search at the first region, so
+                // assigning the same value again keeps the current position.
+                if (_algoritmoDeSchedulingLargoPlazo != value)
+                {
+                    _indiceSiguienteAjuste = 0;
+                }
+                _algoritmoDeSchedulingLargoPlazo = value;
+            }
         }
 
         /// <summary>
@@ -70,8 +86,8 @@
                         }
                         break;
                     case Memoria.TecnicasDeAdministracionDeMemoria.MVT:
-                        // Uses the configured BestFit, FirstFit or WorstFit; any other setting
-                        // throws inside ElegirProcesoMVT.
+                        // Uses the configured BestFit, FirstFit, WorstFit or NextFit; any other
+                        // setting throws inside ElegirProcesoMVT.
                         ElegirProcesoMVT(proceso);
                         break;
                     default:
@@ -253,8 +269,9 @@
 
         private Proceso ElegirProcesoMVT(Proceso proceso)
         {
-            // Free regions are gathered into a new list in memory order, and only those are
-            // scanned below.
+            // Free regions are gathered into a new list in memory order. BestFit, FirstFit and
+            // WorstFit scan only those; NextFit walks Memoria's own list so it can resume at a
+            // stored position.
             IList<RegionDeMemoria> regiones = new List<RegionDeMemoria>();
             foreach (RegionDeMemoria region in Memoria.GetInstancia().Regiones)
             {
@@ -290,14 +307,7 @@
                     }
                     if (regionMenor != null)
                     {
-                        regionMenor.ProcesoAsignado = proceso;
-                        TablaDeProcesos.GetInstancia().AgregarProceso(proceso);
-                        // Removing the process from ProcesosEnCola is what lets ElegirProcesoMVT()
-                        // keep i unchanged after a placement. AjustarRegionesAProcesos then runs
-                        // on the new assignment.
-                        Memoria.GetInstancia().ProcesosEnCola.Remove(proceso);
-                        Memoria.GetInstancia().AjustarRegionesAProcesos();
-                        return proceso;
+                        return AsignarRegionMVT(regionMenor, proceso);
                     }
                     else
                     {
@@ -310,11 +320,7 @@
                         // much larger it is.
                         if (region.Tamanyo >= proceso.PCB.MemoriaUtilizada)
                         {
-                            region.ProcesoAsignado = proceso;
-                            TablaDeProcesos.GetInstancia().AgregarProceso(proceso);
-                            Memoria.GetInstancia().ProcesosEnCola.Remove(proceso);
-                            Memoria.GetInstancia().AjustarRegionesAProcesos();
-                            return proceso;
+                            return AsignarRegionMVT(region, proceso);
                         }
                     }
                     return null;
@@ -343,14 +349,38 @@
                     }
                     if (regionMayor != null)
                     {
-                        regionMayor.ProcesoAsignado = proceso;
-                        TablaDeProcesos.GetInstancia().AgregarProceso(proceso);
-                        Memoria.GetInstancia().ProcesosEnCola.Remove(proceso);
-                        Memoria.GetInstancia().AjustarRegionesAProcesos();
-                        return proceso;
+                        return AsignarRegionMVT(regionMayor, proceso);
                     }
                     else
                     {
+                        return null;
+                    }
+                case AlgoritmosDeSchedulingLargoPlazo.NextFit:
+                    {
+                        var todas = Memoria.GetInstancia().Regiones;
+                        if (todas.Count == 0)
+                        {
+                            return null;
+                        }
+                        // JuntarRegionesVacias may have shortened the list since the last
+                        // placement, so a position past the end restarts at the first region.
+                        int inicio = _indiceSiguienteAjuste < todas.Count ? _indiceSiguienteAjuste : 0;
+                        // Every position is visited once, wrapping around the end. Example: with the
+                        // search starting at 2 and regions [free 10, taken, taken, free 20], a
+                        // process of 4 takes index 3, where FirstFit would take index 0.
+                        for (int paso = 0; paso < todas.Count; paso++)
+                        {
+                            int index = (inicio + paso) % todas.Count;
+                            RegionDeMemoria candidata = todas[index];
+                            if (candidata.ProcesoAsignado == null && candidata.Tamanyo >= proceso.PCB.MemoriaUtilizada)
+                            {
+                                // The index is kept before AjustarRegionesAProcesos runs; the region
+                                // is occupied afterwards, so the next search skips it and goes on.
+                                _indiceSiguienteAjuste = index;
+                                return AsignarRegionMVT(candidata, proceso);
+                            }
+                        }
+                        // Nothing fits: the position stays where it was.
                         return null;
                     }
                 // FCFSNoEstricto and PrioridadDeUsuario have no MVT case and reach this throw.
@@ -360,6 +390,25 @@
         }
 
         /// <summary>
+        /// Places a process in an MVT region chosen by one of the MVT algorithms, enters it in the
+        /// process table, takes it out of Memoria's queue and lets Memoria adjust the regions.
+        /// </summary>
+        /// <param name="region">Free region that fits the process.</param>
+        /// <param name="proceso">Process to place.</param>
+        /// <returns>The placed process.</returns>
+        private Proceso AsignarRegionMVT(RegionDeMemoria region, Proceso proceso)
+        {
+            region.ProcesoAsignado = proceso;
+            TablaDeProcesos.GetInstancia().AgregarProceso(proceso);
+            // Removing the process from ProcesosEnCola is what lets ElegirProcesoMVT()
+            // keep i unchanged after a placement. AjustarRegionesAProcesos then runs
+            // on the new assignment.
+            Memoria.GetInstancia().ProcesosEnCola.Remove(proceso);
+            Memoria.GetInstancia().AjustarRegionesAProcesos();
+            return proceso;
+        }
+
+        /// <summary>
         /// Obtiene la única instancia del planificador a largo plazo que puede haber en la simulación.
         /// </summary>
         /// <returns>La única instancia del planificador a largo plazo.</returns>
